When a texture is drawn through ImageRenderData, a caller can limit how wide it gets but not how tall. The height simply follows from the width, so a portrait image that respects the width limit can still be far taller than the space meant for it. Callers should be able to give a maximum height as well, in pixels, alongside the maximum width. The image should shrink to fit both limits, keep its proportions and never be enlarged. Existing calls must give the same sizes as today, and a RenderTexture should stay at its native size.

For a Texture2D, the present code decides one dimension and derives the other. The width is the texture width times `scale` times `kGlobals.skinSize`, taken down to `maxImageWidth` when that is positive, and floored. The height is that width times the texture's height over its width. Nothing looks at the height afterwards, so the only way a caller can bound it is to know the aspect ratio beforehand and work out a suitable width limit itself.

That works for landscape pictures and fails for portrait ones. Take a 300x900 texture at scale 1 and skin factor 1 with a width limit of 250. The present lines give 250x750, which honours the limit and is still three times as tall as it is wide. With an additional height limit of 300 the ratio is 3, 750 is over the limit, and the width is refitted to 100, giving 100x300. A 400x200 texture under the same two limits comes out at 250x125, exactly what it gets now, because 125 is already within 300.

I want the limit to be a parameter of the call, next to `maxImageWidth`, rather than a field on the instance. The class is marked serializable and its settings describe the picture, whereas the room available belongs to the place where it is being drawn. A new public field would also become part of the serialized data for no benefit. So I add a six-argument `Render` taking `maxImageHeight`, with zero or less meaning no limit, which mirrors how the width limit already reads.

The five-argument `Render` stays virtual with its signature unchanged and passes 0 for the height. I prefer that to an optional parameter on the existing method, which would change the signature that any subclass has to match; there are probably such overrides, since the methods are virtual. The shorter overload must do nothing but forward, because the body starts by writing the mirrored alignment back into the passed style, and running that step twice on one render could mirror it back. WindowLayout calls the three-argument form, so it keeps unlimited height until someone opts in.

For the calculation itself I move the sizing into a small private method, `FitTextureSize`, and leave the first step as it is: same products, same `Mathf.Min`, same floor, same ratio. The height limit is a second step that runs only when the limit is positive and the height exceeds it. Folding both limits into one scale factor would be shorter, but it would reorder the float arithmetic for existing calls, and a floor can turn a tiny rounding difference into a whole pixel. Since the second step runs only on an image that is too tall, it can only shrink it, so the width limit still holds.

Very narrow textures need care. With a 10x2000 texture and a height limit of 100, dividing the limit by the ratio gives half a pixel, which floors to zero and would make the picture vanish. I hold the refitted width at one pixel at least, and then keep the height from passing the limit, so this case gives 1x100. That is slightly out of proportion, but at one pixel wide it is the better trade. The same minimum on the height also absorbs any float rounding in the ordinary case.

The result still goes into `imageSize`, which matters because WindowLayout reads `imageSize.x` for its item widths; a column then follows the reduced width. The limit concerns the image alone: `paddingSize` is not part of the size calculation. A RenderTexture is drawn at its native size and takes no part in this, which I state in the header comment and beside the new overload so that nobody expects the limits to apply there.

A test should pin the 300x900 case with both limits, the 400x200 case where the height limit has no effect, and the 10x2000 case for the one-pixel floor. It should also check that a height limit of 0 gives the same `imageSize` as the five-argument call, and that a texture smaller than both limits is not enlarged.

@@ -2,9 +2,9 @@
  * Holds an image reference with scale settings and draws it through GUILayout. The image sits
  * inside a horizontal group and a vertical group, where flexible spaces push it to the style's
  * anchor after any right-to-left mirroring. A Texture2D is drawn as the background of an empty
- * label sized from its scaled width and aspect ratio. A RenderTexture is drawn as label content at
- * its native size. Each render stores the computed size and the padded rect on the instance for
- * later layout.
+ * label sized from its scaled width and aspect ratio, with optional limits on width and height. A
+ * RenderTexture is drawn as label content at its native size, whatever the limits. Each render
+ * stores the computed size and the padded rect on the instance for later layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +62,13 @@
 
     public virtual Rect Render(GUIStyle imageStyle, GUILayoutOption[] layoutOptions, bool isRTL, Vector2 paddingSize, int maxImageWidth)
     {
+        return Render(imageStyle, layoutOptions, isRTL, paddingSize, maxImageWidth, 0);
+    }
+
+    // maxImageWidth and maxImageHeight limit the drawn image in pixels, without the padding. Zero
+    // or less means no limit. A RenderTexture ignores both.
+    public virtual Rect Render(GUIStyle imageStyle, GUILayoutOption[] layoutOptions, bool isRTL, Vector2 paddingSize, int maxImageWidth, int maxImageHeight)
+    {
         // This writes the mirrored anchor back into the passed style object itself, so any caller
         // that shares the style sees the change.
         imageStyle.alignment = ConvertGUIElementAlignment(imageStyle.alignment, isRTL);
@@ -73,12 +80,7 @@
             if (!imageIsMaterial)
             {
                 emptyBtnStyle.normal.background = image as Texture2D;
-                // Width is the texture width times scale times the skin factor, capped by
-                // maxImageWidth when that is positive, then floored; height keeps the aspect
-                // ratio. For example, a 400x200 texture at scale 1 and skin factor 1 with a 250
-                // cap gives 250x125.
-                var width = Mathf.FloorToInt(maxImageWidth > 0 ? Mathf.Min(image.width * scale * kGlobals.skinSize, maxImageWidth) : image.width * scale * kGlobals.skinSize);
-                imageSize = new Vector2(width, width * ((image.height * 1.0f) / (image.width * 1.0f)));
+                imageSize = FitTextureSize(maxImageWidth, maxImageHeight);
             }
             else
             {
@@ -139,6 +141,26 @@
         }
     }
 
+    private Vector2 FitTextureSize(int maxImageWidth, int maxImageHeight)
+    {
+        // Width is the texture width times scale times the skin factor, capped by maxImageWidth
+        // when that is positive, then floored; height keeps the aspect ratio. For example, a
+        // 400x200 texture at scale 1 and skin factor 1 with a 250 cap gives 250x125.
+        var aspect = (image.height * 1.0f) / (image.width * 1.0f);
+        var width = Mathf.FloorToInt(maxImageWidth > 0 ? Mathf.Min(image.width * scale * kGlobals.skinSize, maxImageWidth) : image.width * scale * kGlobals.skinSize);
+        var height = width * aspect;
+
+        // An image that is still too tall is refitted from the height limit. The width stays at
+        // one pixel or more, so a very narrow texture does not disappear.
+        if (maxImageHeight > 0 && height > maxImageHeight)
+        {
+            width = Mathf.Max(1, Mathf.FloorToInt(maxImageHeight / aspect));
+            height = Mathf.Min(width * aspect, maxImageHeight);
+        }
+
+        return new Vector2(width, height);
+    }
+
     public virtual Vector2 GetSize(string wrappedText, int width, GUIStyle style)
     {
         return new Vector2();
